Lock icons are refreshed only after local changes stop everywhere for a second. One file that keeps being saved therefore holds back the icon of every other changed file for as long as the activity lasts. A file that changes again while its icon is being refreshed can also be forgotten until its next change.

Each file should get its lock status written after roughly a second of quiet on that file, whatever other files are doing, and a change arriving during a refresh must lead to another one. A file that itself keeps changing should still wait, and a burst on one file should still cause a single write. Users rely on these icons to see what they hold locked.

The event handler does two things today: it adds the path to the shared set `_pathsToUpdate`, and it restarts the one-shot `_settleDownTimer` with a fresh second. There is one timer for all paths, so the quiet period it measures belongs to the whole drive and not to any file. As long as some file changes more often than once a second, the timer never elapses and nothing in the set is processed.

Take file A, updated once at 0.0s, and file B, updated every 0.6s from 0.6s to 6.0s. Under the present lines every update of B pushes the countdown out again, so the timer fires at 7.0s and A waits seven seconds although it has been quiet since the start. If B never stops, A never gets its property. The comment in the handler describes the restart as intended, and for one file it is right. It is the sharing across files that hurts.

There is a second gap in the loop. It copies the set into an array, asks the drive for extended info, awaits the property write, and only then calls `_pathsToUpdate.Remove(path)`. If the same path is updated after the lookup but before the removal, the handler's `Add` hits an entry that is already there and changes nothing, and the removal then discards both the old request and the new one. The timer does fire again, but by then the path is gone, so a lock taken in that window goes unnoticed until the next change.

Both problems come from the set knowing only that a path is waiting, not since when. So I store a time per path: `_settleTimes` maps each path to the moment it counts as settled, which is its last update plus `SettlePeriod`. A repeated update overwrites only its own entry. That keeps the useful property of the set, one write for a burst on one file, and the example in the comment still holds: updates at 0.0s, 0.5s and 0.9s settle the file at 1.9s.

A smaller fix would be a cap on how long the shared timer may be postponed. That ends the endless wait, but it also writes files that are still in the middle of a burst, and quiet files still wait for the cap. One timer per path would be precise, yet it means many timers to create and dispose during a large copy. A single timer aimed at the earliest settle time gives the per-file behaviour and keeps the signal and the loop as they are.

The handler does not need to search for that earliest time. The period is constant, so a new update can never settle before a pass that is already scheduled. `SchedulePass` therefore does nothing when `_passScheduled` is set, and the handler's cost does not grow with the number of waiting paths. The scan over all entries happens once per pass, in `TakeSettledPaths`, which also arms the timer for the earliest path that stays behind. In the A and B example the first pass runs at about 1.0s and takes A. B has moved to 1.6s by then, and later passes keep finding it unsettled until it is written at about 7.0s.

Taking a path out before the lookup and the write is what closes the second gap. An update that arrives during the await finds no entry, creates a new one and schedules a pass if none is pending. The loop is busy at that moment, but the refresh signal stays set until the loop waits again, so the pass is late at worst and not lost. Paths without a lock are still not retried, because they leave the dictionary in the same way as locked ones.

Timers and a `Stopwatch` do not tick in step, and a timer may fire a few milliseconds early. A strict comparison would then find nothing settled and arm the timer for a tiny remainder, possibly several times. `SettleTolerance` lets a pass take everything due within the next 100 ms. It also guards against another cost: when many files change a few milliseconds apart, each would otherwise get its own call to `GetFileSystemExtendedInfos`. With the tolerance, whatever stays behind is more than 100 ms away, so files that settle together share one lookup. The price is that a file may be written after 0.9s of quiet instead of a full second, which is harmless for an icon.

A pass can now find nothing to do, for example when the only waiting file was updated again at 0.5s and the timer fires at 1.0s. The loop skips the drive lookup in that case and waits again. For a real batch I hand the drive a `ConcurrentSet<FileSystemPath>`, the type it already receives, but one that no longer changes during the call.

The handler and the loop now share a plain dictionary and a flag, so both work under `_pendingLock`. The loop also becomes a caller of `_settleDownTimer.Change`, which raises a question about `Dispose`: a loop that wakes just after disposal must not touch a disposed timer. `Dispose` therefore sets `_disposed` and disposes the timer under the same lock, and `SchedulePass` checks the flag there. Unsubscribing stays outside the lock, so no foreign code runs while it is held. The class is registered as a scoped `ILockIconEnforcer`, and neither its constructor nor its interface has to change.

One thing still has to be checked in the surrounding program: whether writing the property itself raises `FileUpdatedLocally` for that path. If it does so synchronously, the late removal happens to swallow that echo today, whereas the new lines would schedule another write a second later, and so on. I expect that property writes are probably not reported as file updates, but it deserves a look on a real drive.

Tests can use a fake drive, property manager and dispatcher. The first should keep one path busy and expect a write for a quiet one within about a second and a half. The second should hold the property write open, raise another update for the same path, release it and expect a second write. A third should pin down that three quick updates to one file give exactly one write, and a fourth that disposing with paths still waiting writes nothing later and throws nothing.

@@ -1,10 +1,10 @@
 /*
- * Collects the paths of files changed locally and, once changes pause for a second, writes a
- * lock-status property for each path the drive reports as locked by the current user. The event
- * handler adds the path to a shared set and restarts a one-shot timer. The timer callback signals
+ * Collects the paths of files changed locally and, once a file has been quiet for about a second,
+ * writes a lock-status property for it if the drive reports it as locked by the current user. The
+ * event handler records when each path settles and arms a one-shot timer. The timer callback signals
  * an async auto-reset event, and a loop started in the constructor waits on that event. When
- * woken, the loop looks up extended info for the queued paths, writes the property where needed
- * and clears them. Dispose stops the timer and unsubscribes from the dispatcher.
+ * woken, the loop takes the settled paths, re-arms the timer for the rest, looks up extended info
+ * and writes the property where needed. Dispose stops the timer and unsubscribes from the dispatcher.
  */
 using Autodesk.Common;
 using Autodesk.Common.Collections;
@@ -17,6 +17,8 @@
 using Melvitia.VirtualFileSystem.Contracts;
 using Nito.AsyncEx;
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -37,10 +39,25 @@
         private readonly AsyncAutoResetEvent _refreshSignal;
 
         /// <summary>
-        /// The set ignores duplicate adds, so many updates to one file in a burst produce at most
-        /// one property write.
+        /// When each waiting path settles, measured on _clock. A repeated update only moves the time
+        /// of its own path, so a burst on one file produces at most one property write.
         /// </summary>
-        private readonly ConcurrentSet<FileSystemPath> _pathsToUpdate = new ConcurrentSet<FileSystemPath>();
+        private readonly Dictionary<FileSystemPath, TimeSpan> _settleTimes = new Dictionary<FileSystemPath, TimeSpan>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+
+        /// <summary>
+        /// Guards _settleTimes, _passScheduled and the use of the timer.
+        /// </summary>
+        private readonly object _pendingLock = new object();
+        private bool _passScheduled = false;
+
+        private static readonly TimeSpan SettlePeriod = TimeSpan.FromSeconds(1);
+
+        /// <summary>
+        /// A pass also takes paths that settle this soon. It absorbs a timer that fires slightly early
+        /// and lets files changed in quick succession share one lookup.
+        /// </summary>
+        private static readonly TimeSpan SettleTolerance = TimeSpan.FromMilliseconds(100);
 
         public LockIconEnforcer(IMountedDrive drive,
             IWriteOnlyCustomPropertyManager propertyManager,
@@ -68,10 +85,13 @@
 
         private void Dispatcher_FileUpdatedLocally(object sender, FileEventArgs e)
         {
-            _ = _pathsToUpdate.Add(e.Path);
-            // Each update restarts a one-shot, one-second countdown, so updates at 0.0s, 0.5s and
-            // 0.9s fire the timer once, at 1.9s.
-            _ = _settleDownTimer.Change(TimeSpan.FromSeconds(1), Timeout.InfiniteTimeSpan);
+            lock (_pendingLock)
+            {
+                // Updates to one file at 0.0s, 0.5s and 0.9s settle it at 1.9s, whatever happens to
+                // other files in the meantime.
+                _settleTimes[e.Path] = _clock.Elapsed + SettlePeriod;
+                SchedulePass(SettlePeriod);
+            }
         }
 
         private async Task EnforceLockIconsAfterSettled()
@@ -81,8 +101,13 @@
                 // Because the event is auto-reset, several Set calls before this wait collapse
                 // into a single wake.
                 await _refreshSignal.WaitAsync().ConfigureAwait(false);
-                FileSystemPath[] paths = _pathsToUpdate.ToArray();
-                var fileSystemObjectExtendedInformations = _drive.GetFileSystemExtendedInfos(_pathsToUpdate);
+                ConcurrentSet<FileSystemPath> settledPaths = TakeSettledPaths();
+                FileSystemPath[] paths = settledPaths.ToArray();
+                if (paths.Length == 0)
+                {
+                    continue;
+                }
+                var fileSystemObjectExtendedInformations = _drive.GetFileSystemExtendedInfos(settledPaths);
                 foreach (FileSystemPath path in paths)
                 {
                     if (fileSystemObjectExtendedInformations.TryGetValue(path, out Melvitia.FileSystem.Common.Contracts.IFileSystemObjectExtendedInformation info)
@@ -90,11 +115,57 @@
                     {
                         await _propertyManager.SetLockStatusPropertyAsync(path, info.FileLockInformation).ConfigureAwait(false);
                     }
-                    // A path is dropped whether or not a lock was found, so unlocked or unknown
-                    // paths are not retried.
-                    _ = _pathsToUpdate.Remove(path);
                 }
             }
+        }
+
+        private ConcurrentSet<FileSystemPath> TakeSettledPaths()
+        {
+            var settledPaths = new ConcurrentSet<FileSystemPath>();
+            lock (_pendingLock)
+            {
+                TimeSpan now = _clock.Elapsed;
+                TimeSpan? nextSettleTime = null;
+                foreach (KeyValuePair<FileSystemPath, TimeSpan> pending in _settleTimes)
+                {
+                    if (pending.Value <= now + SettleTolerance)
+                    {
+                        _ = settledPaths.Add(pending.Key);
+                    }
+                    else if (nextSettleTime == null || pending.Value < nextSettleTime.Value)
+                    {
+                        nextSettleTime = pending.Value;
+                    }
+                }
+
+                // Paths are dropped before the lookup, so an update during the pass queues them again.
+                // Unlocked or unknown paths are not retried.
+                foreach (FileSystemPath path in settledPaths.ToArray())
+                {
+                    _ = _settleTimes.Remove(path);
+                }
+
+                _passScheduled = false;
+                if (nextSettleTime.HasValue)
+                {
+                    SchedulePass(nextSettleTime.Value - now);
+                }
+            }
+            return settledPaths;
+        }
+
+        /// <summary>
+        /// Must be called with _pendingLock held. A pass that is already scheduled is never later than
+        /// the one asked for, because every update settles after the same period.
+        /// </summary>
+        private void SchedulePass(TimeSpan delay)
+        {
+            if (_passScheduled || _disposed)
+            {
+                return;
+            }
+            _passScheduled = true;
+            _ = _settleDownTimer.Change(delay, Timeout.InfiniteTimeSpan);
         }
 
         private static void SettleDownTimerElapsed(object state)
@@ -108,9 +179,12 @@
             {
                 return;
             }
-            _disposed = true;
-
-            _settleDownTimer.Dispose();
+            // Under the lock, so that the loop cannot re-arm a disposed timer.
+            lock (_pendingLock)
+            {
+                _disposed = true;
+                _settleDownTimer.Dispose();
+            }
             _dispatcher.FileUpdatedLocally -= Dispatcher_FileUpdatedLocally;
         }
     }
